Radix64 is meant for MIME text, yet it can only produce one unbroken line, and it refuses to decode text that has been folded over several lines. Let callers ask for encoded output broken into lines of a length they choose, and have decoding accept spaces, tabs and line breaks anywhere in the text. Single-line encoding must stay exactly as it is.

The encoder fills one char array and returns it as a single string, so a caller who needs folded MIME text has to cut it up afterwards. The decoder is worse off. It skips characters that have no 6-bit value, so a line break looks harmless, but the output length is computed from data.Length, which still counts that line break. The final check then compares the decoded count with the inflated length and throws ArgumentException.

Take the four bytes of "ABCD", which encode to "QUJDRA==". Folded after four characters, that is "QUJD", a CRLF and "RA==", ten characters in all. Today outlen starts at ((10 + 3) / 4) * 3 = 9 and drops to 7 for the two trailing pads, while only 4 bytes are decoded, so it throws. With the whitespace gone first, the length is 8, outlen is 6 less 2, and the 4 bytes match. A single newline after "QUI=" fails today too: the five characters give 6, less one because the second-last character is '=', so 5 against 2 decoded bytes. It gives 2 bytes once the newline is dropped.

I strip the whitespace before the length is worked out rather than relaxing the final check. The check still catches missing padding and stray characters, and I want those to keep failing as they do now. I also limit the stripping to space, tab, CR and LF instead of ignoring everything outside the alphabet, because a stray symbol in the middle of the text more likely means damage than folding. The pad tests look at the last two positions, so removing whitespace up front also makes them see the real end of the text.

For encoding I add an overload of BytesToRadix64 that takes a line length and builds on the existing method, so the one-argument form used for page state and nonces keeps its output. It puts a CRLF between lines and none after the last, so text that fits on one line comes back unchanged. At a length of 76, 57 bytes make exactly one line with no break, and 58 bytes make 80 characters plus one break. Empty data needs its own branch in the break count, since (0 - 1) / 1 is -1 and would ask for an array of negative size. A length below 1 has no meaning and throws ArgumentException. Lengths that are not multiples of four are fine, because the decoder removes breaks wherever they fall.

Text made only of whitespace now decodes to an empty array instead of throwing, which matches how an empty string decodes. The XML schema node code trims its value before decoding, so whitespace inside the value is what this newly allows there. Tests should pin the round trip at several line lengths, including 1 and 76, the 57 and 58 byte boundary, empty input, and that "QUI" without its pad still throws.

@@ -113,14 +113,45 @@
         }
 
         /// <summary>
-        /// Decode an entire buffer
+        /// Encode entire data buffer as lines separated by CRLF, with no break after the last line
+        /// </summary>
+        /// <param name="data">The byte array to convert</param>
+        /// <param name="lineLength">Characters per line, at least 1; MIME allows up to 76</param>
+        /// <returns>Radix-64 encoded text, broken into lines</returns>
+        public static String BytesToRadix64(byte[] data, int lineLength)
+        {
+            if (lineLength < 1)
+                throw new ArgumentException("bytesToRadix64: Line length must be positive");
+
+            String text = BytesToRadix64(data);
+            int breaks = (text.Length == 0) ? 0 : (text.Length - 1) / lineLength;
+            char[] chars = new char[text.Length + breaks * 2];
+
+            int outpos = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && i % lineLength == 0)
+                {
+                    chars[outpos++] = '\r';
+                    chars[outpos++] = '\n';
+                }
+                chars[outpos++] = text[i];
+            }
+
+            return new String(chars);
+        }
+
+        /// <summary>
+        /// Decode an entire buffer. Spaces, tabs and line breaks are ignored.
         /// </summary>
         public static byte[] Radix64ToBytes(String radix64)
         {
-            char[] data = radix64.ToCharArray();
+            // Whitespace carries no data and must not count towards the output length.
+            char[] data = radix64.Replace("\r", "").Replace("\n", "")
+                .Replace(" ", "").Replace("\t", "").ToCharArray();
 
-            // Output length assumes 3 bytes per 4 characters, less one for each trailing '=';
-            // "QUI=" gives 2 bytes.
+            // Output length assumes 3 bytes per 4 remaining characters, less one for each
+            // trailing '='; "QUI=" gives 2 bytes.
             int outlen = ((data.Length + 3) / 4) * 3;
             if (data.Length > 0 && data[data.Length - 1] == '=')
                 outlen--;
@@ -134,8 +165,8 @@
             int outpos = 0;
             for (int i = 0; i < data.Length; i++)
             {
-                // The sbyte cast turns the 0xff marker into -1, so '=', whitespace and other
-                // characters are skipped.
+                // The sbyte cast turns the 0xff marker into -1, so '=' and other characters
+                // outside the alphabet are skipped.
                 int v = (sbyte)Codes[data[i] & 255];
 
                 if (v >= 0)
@@ -153,8 +184,8 @@
                 }
             }
 
-            // Throws when skipped characters or missing padding make the decoded count differ from
-            // the computed length.
+            // Throws when stray characters other than the whitespace removed above, or missing
+            // padding, make the decoded count differ from the computed length.
             if (outpos != rawData.Length)
                 throw new ArgumentException("radix64ToBytes: Miscalculated data length");
 
